The tray icon cannot show that work is going on. `Fill` takes a progress fraction and throws it away, and `Spin` looks exactly like `Idle`. Both only change the tooltip, so anyone glancing at the notification area sees the same static icon whether the app is idle, reading input or halfway through a job. While a job runs, the icon itself should show how far it has got. While input is being read, it should animate. It should return to the normal icon when idle. This must keep working after the shell restarts and re-adds the icon.

Today `Idle`, `Fill` and `Spin` are three one-line methods that all call `Apply(IconName, tip)`. `Fill(double fraction, string tip)` never reads `fraction`. The summaries of `Fill` and `Spin` admit this: the icon stays the same and only the balloon text changes. The constructor also takes a `DispatcherQueue queue` and never uses it. So the class was shaped for a visible progress state and an animated busy state, but only the text half was built. A user who does not hover over the icon has no way to tell the three states apart.

The icon pipeline is simple. `Apply` remembers the tip, asks `Load(name)` for a handle, and sends NIM_ADD or NIM_MODIFY with that handle. `Load` caches one handle per name in `_icons` and otherwise reads `Assets/<name>.ico` at the small-icon size from `GetSystemMetrics(49)`. `Dispose` destroys every cached handle. The taskbar-restart branch in `WndProc` re-applies the remembered `_icon` name with `_tip`. That last point matters: whatever I show must be reproducible from a name string alone, or a shell restart in the middle of a job would put back the wrong icon.

One option is to ship extra `.ico` files for progress steps and spinner frames and pick them by name. That keeps `Load` unchanged, but it means adding and maintaining a set of assets that exist only to encode a number. Those assets would not follow the system small-icon size any better than one drawn image would. Instead I draw the busy icons in code. The picture is a ring on a transparent square with a solid arc over a faint track. A single drawing routine covers both needs. For `Fill` the arc starts at the top and spans the fraction. For `Spin` it is a fixed quarter-turn arc whose start moves around the circle.

To keep the taskbar-restart path and the cache working unchanged, the drawn icons get names too. A fill icon is "fill:" followed by a step number. A spinner frame is "spin:" followed by a frame number. `Load` checks these prefixes before falling back to the Assets folder. "fenmetor" matches neither prefix, so it still loads from the file as before. Because generated handles go into the same `_icons` dictionary, `Dispose` already destroys them. When the shell restarts, `WndProc` passes the remembered name back through `Apply` and `Load`, and the same picture comes back, either from the cache or redrawn.

The fraction has to be quantized. Otherwise every progress report would create a new icon handle that lives until `Dispose`. I use sixteen steps: the step is `Math.Round(Math.Clamp(fraction, 0, 1) * 16)`, which bounds the cache at seventeen fill icons. Clamping keeps a slightly negative value or a value above one from producing an odd name. NaN passes straight through `Math.Clamp`, and casting a rounded NaN to int gives a meaningless number, so NaN is mapped to step 0 explicitly. For example, `Fill(0.5, "…")` today applies "fenmetor". With the new lines it gives step 8 and applies "fill:8", a ring solid from twelve o'clock round to six. `Fill(0.03, …)` rounds 0.48 down to step 0, which is track only. `Fill(1.0, …)` gives "fill:16". Its arc length is 1, and the offset test below is always below 1, so the whole ring is solid.

The drawing works per pixel at `size`×`size`. The centre is `(size - 1) / 2.0`, the outer radius is `size / 2.0`, and the inner radius is 55% of that. Pixels outside the band stay zero, which is fully transparent. For a pixel in the band, `Math.Atan2(dx, -dy) / (2π)` gives its position in turns, clockwise from the top, in the range −0.5 to 0.5. The offset from the arc start is normalized with `((turn - start) % 1 + 1) % 1`. This is needed because C#'s `%` keeps the sign of the dividend. The result lies in [0, 1), so "offset < length" fills exactly the arc, including arcs that wrap past the top. The pixel values are 0xAARRGGBB words. Stored little-endian, that is the BGRA layout a 32-bit `CreateBitmap` expects, with alpha taken from the top byte.

To turn pixels into an icon I use `CreateIconIndirect` with an ICONINFO. The colour bitmap is 32 bits with alpha. The mask is a 1-bit bitmap of zeros. `CreateBitmap` needs each 1-bit row padded to a 16-bit boundary, so the mask buffer is `(size + 15) / 16 * 2 * size` bytes. An all-zero mask lets the alpha channel decide what is visible. `CreateIconIndirect` copies both bitmaps, so I delete them with `DeleteObject` right away, and only the icon handle goes into the cache. This needs a small `IconInfo` struct next to `NotifyIconData`, plus imports for `CreateBitmap` (one overload for the `uint[]` colour bits and one for the `byte[]` mask bits), `DeleteObject` and `CreateIconIndirect`.

The animation uses the queue the constructor already receives. `queue.CreateTimer()` gives a `DispatcherQueueTimer`. It ticks on the queue's thread, the same thread that runs the window subclass and, probably, the callers of `Idle`. So `Apply` never runs concurrently with itself. The timer ticks every 100 ms and moves `_frame` through eight frames, so one full turn takes 0.8 s. Each tick applies "spin:" plus the frame. All eight frames are drawn once and then come from the cache, so the animation costs one NIM_MODIFY per tick and no further allocation of handles.

The timer must exist before the constructor calls `Idle`, because `Idle` now stops it. So I create it right after `Current = this`. `Idle` and `Fill` both stop the timer before applying their icon. Without that, a tick arriving after `Fill` would overwrite the progress ring with a spinner frame. `Spin` starts the timer only if it is not already running. Repeated `Spin` calls with new tips then update the text without resetting the interval. `Spin` also applies the current frame at once, so the icon changes without waiting 100 ms. `_frame` is not reset, so a second spin simply continues from where the last one stopped.

`Dispose` has to stop the timer first. If a tick landed after NIM_DELETE and `DestroyIcon`, `Apply` would ask `Load` for "spin:n", get a destroyed handle back from the dictionary, and send NIM_MODIFY for an icon the shell no longer has. Stopping it before anything else closes that window.

Some behaviour stays exactly as it was. `Added` still becomes true only through a successful NIM_ADD in `Apply`, which the web screen reads as its "tray" flag. The tooltip truncation to 127 characters and the flags 0x7 are untouched. The click and restart handling in `WndProc` is unchanged. Callers that only use `Idle(text)` and `Idle("FENMETOR")` get the same icon as before, because "fenmetor" still resolves to the asset file. If a spinner tick fires while NIM_ADD keeps failing, `Apply` retries the add each time, which matches the existing retry-on-next-Apply comment.

The colours are fixed constants. The arc is an opaque blue and the track is a translucent grey, so the ring reads on both light and dark taskbars without asking the system for its theme. The `Fill` and `Spin` summaries currently say that only the text changes, and that becomes false, so I rewrite the three method summaries and add a line to the class summary. The `Load` comment is extended to say that progress and spinner names are drawn rather than read from Assets.

A test should pin down the quantization. Fractions 0.5, 0.03, 1.0, −1 and NaN must give the names "fill:8", "fill:0", "fill:16", "fill:0" and "fill:0". It should also check that the offset normalization fills a wrapping arc: start 0.875 with length 0.25 must cover turns 0.9 and 0.05 but not 0.2. It should check that `Idle` after `Spin` leaves the timer stopped and `_icon` equal to "fenmetor". Finally, after the taskbar-restart message during a spin or a fill, the re-applied name should be the same "spin:n" or "fill:n" that was showing before.

@@ -7,6 +7,7 @@
 /// 알림 영역의 트레이 아이콘.
 ///
 /// 아이콘을 누르면 창을 되살려 앞으로 가져온다. 쉘이 다시 시작되면 아이콘을 다시 등록한다.
+/// 처리 중에는 진행 정도를 고리로 그리고, 입력을 읽는 동안에는 호가 돌아간다.
 ///
 /// <see cref="Dispose"/>에서 아이콘을 지운다.
 /// </summary>
@@ -14,12 +15,20 @@
 {
     private const uint CallbackMessage = 0x8001; // WM_APP + 1
     private const string IconName = "fenmetor";
+    private const string FillPrefix = "fill:";
+    private const int FillSteps = 16;
+    private const string SpinPrefix = "spin:";
+    private const int SpinFrames = 8;
+    private const uint ArcColor = 0xFF3A96DD;
+    private const uint TrackColor = 0x60808080;
     private readonly nint _hwnd;
     private readonly uint _taskbarCreated = RegisterWindowMessageW("TaskbarCreated");
     private readonly SubclassProc _proc;
     private readonly Dictionary<string, nint> _icons = new();
     private string _icon = "";
     private string _tip = "FENMETOR";
+    private readonly DispatcherQueueTimer _spin;
+    private int _frame;
     /// <summary>트레이 아이콘이 화면에 있는가</summary>
     public bool Added { get; private set; }
     /// <summary>마지막으로 만든 트레이 아이콘</summary>
@@ -29,6 +38,15 @@
     {
         _hwnd = hwnd;
         Current = this;
+        // Created before Idle below, which stops it. Ticks run on the window's queue, so Apply
+        // never runs on two threads at once.
+        _spin = queue.CreateTimer();
+        _spin.Interval = TimeSpan.FromMilliseconds(100);
+        _spin.Tick += (_, _) =>
+        {
+            _frame = (_frame + 1) % SpinFrames;
+            Apply(SpinPrefix + _frame, _tip);
+        };
         // Held in a field so the delegate lives as long as the native subclass, since a delegate
         // referenced only from native code can be collected. Dispose removes it with the same
         // delegate and id 1.
@@ -37,12 +55,29 @@
         Idle("FENMETOR");
     }
 
-    /// <summary>작업이 없을 때</summary>
-    public void Idle(string tip) => Apply(IconName, tip);
-    /// <summary>처리가 진행되는 동안 — 아이콘은 같고 풍선 글만 바꾼다</summary>
-    public void Fill(double fraction, string tip) => Apply(IconName, tip);
-    /// <summary>입력을 읽는 동안 — 아이콘은 같고 풍선 글만 바꾼다</summary>
-    public void Spin(string tip) => Apply(IconName, tip);
+    /// <summary>작업이 없을 때 — 도는 아이콘을 멈추고 원래 아이콘으로 돌아간다</summary>
+    public void Idle(string tip)
+    {
+        _spin.Stop();
+        Apply(IconName, tip);
+    }
+
+    /// <summary>처리가 진행되는 동안 — 진행 정도를 고리로 그리고 풍선 글을 바꾼다</summary>
+    public void Fill(double fraction, string tip)
+    {
+        _spin.Stop();
+        // Quantized so at most FillSteps + 1 handles are ever cached.
+        var step = double.IsNaN(fraction) ? 0 : (int)Math.Round(Math.Clamp(fraction, 0, 1) * FillSteps);
+        Apply(FillPrefix + step, tip);
+    }
+
+    /// <summary>입력을 읽는 동안 — 도는 호를 그리고 풍선 글을 바꾼다</summary>
+    public void Spin(string tip)
+    {
+        if (!_spin.IsRunning)
+            _spin.Start();
+        Apply(SpinPrefix + _frame, tip);
+    }
 
     private void Apply(string name, string tip)
     {
@@ -67,13 +102,52 @@
 
     private nint Load(string name)
     {
-        // Handles are cached per name and destroyed only in Dispose.
+        // Handles are cached per name and destroyed only in Dispose. Progress and spinner names
+        // carry their step or frame number and are drawn here instead of read from Assets.
         if (_icons.TryGetValue(name, out var icon))
             return icon;
-        var dir = Path.Combine(AppContext.BaseDirectory, "Assets");
         var size = GetSystemMetrics(49); //SM_CXSMICON
-        icon = LoadImageW(IntPtr.Zero, Path.Combine(dir, name + ".ico"), 1 /*IMAGE_ICON*/, size, size, 0x10 /*LR_LOADFROMFILE*/);
+        if (name.StartsWith(FillPrefix, StringComparison.Ordinal))
+            icon = Draw(size, 0, int.Parse(name[FillPrefix.Length..]) / (double)FillSteps);
+        else if (name.StartsWith(SpinPrefix, StringComparison.Ordinal))
+            icon = Draw(size, int.Parse(name[SpinPrefix.Length..]) / (double)SpinFrames, 0.25);
+        else
+        {
+            var dir = Path.Combine(AppContext.BaseDirectory, "Assets");
+            icon = LoadImageW(IntPtr.Zero, Path.Combine(dir, name + ".ico"), 1 /*IMAGE_ICON*/, size, size, 0x10 /*LR_LOADFROMFILE*/);
+        }
         _icons[name] = icon;
+        return icon;
+    }
+
+    private static nint Draw(int size, double start, double length)
+    {
+        // A ring on a transparent square: the arc from start through start + length (in turns,
+        // clockwise from the top) is solid, the rest of the ring a faint track.
+        var pixels = new uint[size * size];
+        var centre = (size - 1) / 2.0;
+        var outer = size / 2.0;
+        var inner = outer * 0.55;
+        for (var y = 0; y < size; y++)
+        for (var x = 0; x < size; x++)
+        {
+            double dx = x - centre, dy = y - centre;
+            var distance = Math.Sqrt(dx * dx + dy * dy);
+            if (distance > outer || distance < inner)
+                continue;
+            var turn = Math.Atan2(dx, -dy) / (2 * Math.PI);
+            // % keeps the dividend's sign, so this folds the offset into [0, 1) for wrapping arcs.
+            var offset = ((turn - start) % 1 + 1) % 1;
+            pixels[y * size + x] = offset < length ? ArcColor : TrackColor;
+        }
+        // Mask rows are padded to 16 bits. An all-zero mask lets the alpha channel decide.
+        var color = CreateBitmap(size, size, 1, 32, pixels);
+        var mask = CreateBitmap(size, size, 1, 1, new byte[(size + 15) / 16 * 2 * size]);
+        var info = new IconInfo { fIcon = true, hbmMask = mask, hbmColor = color };
+        var icon = CreateIconIndirect(ref info);
+        // The icon holds its own copies of both bitmaps.
+        DeleteObject(color);
+        DeleteObject(mask);
         return icon;
     }
 
@@ -101,6 +175,8 @@
 
     public void Dispose()
     {
+        // Stopped first so no tick applies a destroyed frame after the icon is gone.
+        _spin.Stop();
         var data = new NotifyIconData { cbSize = (uint)Marshal.SizeOf<NotifyIconData>(), hWnd = _hwnd, uID = 1 };
         // Matched by the same hWnd and uID 1 used to add it.
         Shell_NotifyIconW(2, ref data); //NIM_DELETE
@@ -132,6 +208,15 @@
         public Guid guidItem;
         public nint hBalloonIcon;
     }
+    [StructLayout(LayoutKind.Sequential)]
+    private struct IconInfo
+    {
+        public bool fIcon;
+        public uint xHotspot;
+        public uint yHotspot;
+        public nint hbmMask;
+        public nint hbmColor;
+    }
     private delegate nint SubclassProc(nint hWnd, uint msg, nint wParam, nint lParam, nuint id, nuint data);
 
     [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
@@ -139,6 +224,12 @@
     [DllImport("user32.dll", CharSet = CharSet.Unicode)]
     private static extern nint LoadImageW(nint inst, string name, uint type, int cx, int cy, uint load);
     [DllImport("user32.dll")] private static extern bool DestroyIcon(nint icon);
+    [DllImport("user32.dll")] private static extern nint CreateIconIndirect(ref IconInfo info);
+    [DllImport("gdi32.dll")]
+    private static extern nint CreateBitmap(int width, int height, uint planes, uint bitCount, uint[] bits);
+    [DllImport("gdi32.dll")]
+    private static extern nint CreateBitmap(int width, int height, uint planes, uint bitCount, byte[] bits);
+    [DllImport("gdi32.dll")] private static extern bool DeleteObject(nint obj);
     [DllImport("user32.dll")] private static extern int GetSystemMetrics(int index);
     [DllImport("user32.dll")] private static extern bool ShowWindow(nint hWnd, int cmd);
     [DllImport("user32.dll")] private static extern bool SetForegroundWindow(nint hWnd);
